The loader rotation test compares the z angle before and after half a second of frames with a plain subtraction. Unity reports euler angles within 0 to 360, so whenever the spin passes through 360 during the wait, the difference comes out as a large negative number and the test fails although the loader turns correctly. Its outcome therefore depends on whatever angle the loader happens to start at. The check should measure the real turn however the angle wraps, should actually cross the wrap, and should confirm the loader stops turning once hidden, as the test's name promises.

Today TheLoaderTurnsWhileShown opens Loader and reads `transform.eulerAngles.z` into `before`. It notes `Time.frameCount`, runs "wait 0.5", and then asserts that `eulerAngles.z - before` equals `200f * 0.02f * (Time.frameCount - frame)` to two decimals. The formula is sound: 4 degrees per frame, tied to frames. The measurement is not. `eulerAngles` is derived from the rotation quaternion and always comes back inside the 0 to 360 range, so a turn that crosses 360 is reported as a small angle near 0.

Take a start of 300 degrees and 25 frames. The loader really turns 100 degrees and ends at 400, which reads as 40, so the old subtraction gives 40 − 300 = −260 against an expected 100. Any start above 260 degrees fails the same way. The test only passes because the starting angle happens to leave enough headroom. That is a latent bug in the check, not in the loader.

I see two ways out. The first is to wrap the single difference with `Mathf.DeltaAngle`. That only works while the total turn stays under 180 degrees. Half a second already gives 100, so a slightly longer wait or a faster spin would quietly break it again. The second is to sample the angle after every 0.02 s step and sum the signed change between samples. Each step moves about 4 degrees, far inside DeltaAngle's ±180 window, so the sum is exact however many times the angle wraps. I take the second. The per-step sampling belongs in a small static helper, `Turn`, next to the file's other static helpers. It takes the Harness, a Transform and a step count, runs "wait 0.02" that many times, and returns the summed turn. It uses only `Mathf.DeltaAngle` and `Transform.eulerAngles` from UnityEngine, which the file already imports, plus the same "wait 0.02" command the icon and graph tests already use.

Fixing the arithmetic alone would leave the wrap untested, because nothing forces the loader across 360. I set the rotation to `Quaternion.Euler(0f, 0f, 350f)` right after opening it. Then 25 frames carry it from 350 through 360 to an apparent 90. The old subtraction would give 90 − 350 = −260. The summed steps give 25 × 4 = 100, which matches `200 × 0.02 × 25`. The expected value still comes from the measured frame difference, so if a "wait 0.02" ever spans more or fewer frames, the expectation follows it. The two-decimal tolerance stays.

The name says the loader turns while shown, but nothing checks the other half. After the first assertion I deactivate the loader's GameObject and run the helper for ten more steps. The summed turn must be zero within two decimals. I keep the Transform reference from before hiding, so the check does not depend on whether the harness can look up an inactive object by name. `SetActive` and `rotation` are plain GameObject and Transform members and need no new import.

There are some edge cases. `Quaternion.Euler(0, 0, 350)` may read back as 350 or as an equivalent value, and DeltaAngle treats both the same. If the loader spun clockwise the old test would already have failed, because it expects a positive turn, so keeping the positive sign changes no expectation. The frame count is taken after the rotation is set and before the first step, as the old code took it before its wait.

The comment above the test has to say why the loader starts at 350, that the turn is summed between frames, and that a hidden loader must stay still. The file header's list of what the rest covers mentions "loader spin". I widen it to name the crossing of the wrap and the stop when hidden, so the summary stays accurate.

No other test reads euler angles. The graph test measures anchored positions and the banner test reads scale, so the helper serves this test alone. No harness command, fixture or PlayerPrefs key changes.

@@ -5,7 +5,8 @@
  * leaderboard, confirmation and score calls then read. Confirming also stores active-snake-play-id
  * for the later score post. Past-result blocks are built from a template that must survive a
  * failed load, and filter tests check the query built from toggles and dates. The rest covers
- * boot, the offline notification, button animation, loader spin, icon frames and banner snapping.
+ * boot, the offline notification, button animation, loader spin (across the 360 wrap) and its
+ * stop when hidden, icon frames and banner snapping.
  */
 using System.IO;
 using System.Linq;
@@ -383,6 +384,9 @@
     /// <summary>
     /// Rotation is tied to frames rather than wall time. The expected turn is 200 × 0.02 = 4
     /// degrees per frame, so for example 25 frames give 100 degrees, checked to two decimals.
+    /// The loader starts at 350 degrees so the turn passes through 360, where eulerAngles wraps
+    /// back to 0; the turn is therefore summed from the signed change between frames. Once the
+    /// loader is hidden it must not turn at all.
     /// </summary>
     [Fact]
     public void TheLoaderTurnsWhileShown()
@@ -390,10 +394,14 @@
         using var h = new Harness();
         h.Start();
         h.Run("open Loader");
-        float before = h.Obj("Loader").transform.eulerAngles.z;
+        var loader = h.Obj("Loader").transform;
+        loader.rotation = Quaternion.Euler(0f, 0f, 350f);
         int frame = Time.frameCount;
-        h.Run("wait 0.5");
-        Assert.Equal(200f * 0.02f * (Time.frameCount - frame), h.Obj("Loader").transform.eulerAngles.z - before, 2);
+        float turned = Turn(h, loader, 25);
+        Assert.Equal(200f * 0.02f * (Time.frameCount - frame), turned, 2);
+
+        loader.gameObject.SetActive(false);
+        Assert.Equal(0f, Turn(h, loader, 10), 2);
     }
 
     /// <summary>
@@ -462,4 +470,22 @@
         Assert.Equal(1.2f, h.Obj("BannerContent/1").transform.localScale.x, 2);
         Assert.Equal(0.8f, h.Obj("BannerContent/0").transform.localScale.x, 2);
     }
+
+    /// <summary>
+    /// Runs the given number of 0.02 s steps and sums the signed change of the z angle between
+    /// samples, so a pass through 360 counts as a small step rather than a jump of nearly a full
+    /// turn.
+    /// </summary>
+    static float Turn(Harness h, Transform target, int steps)
+    {
+        float total = 0f, last = target.eulerAngles.z;
+        for (int i = 0; i < steps; i++)
+        {
+            h.Run("wait 0.02");
+            float now = target.eulerAngles.z;
+            total += Mathf.DeltaAngle(last, now);
+            last = now;
+        }
+        return total;
+    }
 }
